Before the map is revealed in a PCSR room, the race menu's description can still give the level away. Only the biome label is swapped for the placeholder there, so a level name that the description repeats stays readable even though the label above it is hidden. If the modal's level slot cannot be read, the biome lookup has nothing real to go on and the description may remain as the game wrote it. The description should hide the level name too, and should show only the placeholder when the slot is unreadable. Bare numbers in it should stay intact.

The postfix handles two texts. The level label is replaced outright with MapRevealGate.HiddenText, which is safe whatever it contained. The description is treated more gently: only one token, the result of MapRevealMask.SafeBiomeLabel for the current slot, is passed to MapRevealMask.ReplaceToken. Everything else in the description survives, including the level's own name if the game repeats it there. The class summary already speaks of replacing the level name in the description, so the present result falls short of its own stated aim.

The second gap is the slot. CurrentSlot returns -1 when the field access throws, and that -1 goes straight into the biome lookup. Whatever SafeBiomeLabel makes of it, it cannot be the biome of the level on show, so the replacement probably matches nothing and the description stays readable. Swallowing the exception is right, because the label has been masked by then and that work should stand, but the caller loses the fact that the read failed.

The level name needs no new source. The label holds it at the moment the postfix runs, just before it is overwritten. I therefore read the name from the label first and mask second; the other way round I would only read back the placeholder. Taking it from the label also means I look for the wording the player would have seen, without assuming another private field on the modal.

An obvious alternative is to replace the whole description every time. It is simpler and leaks nothing, but it throws away the harmless part of the text, which the present code deliberately keeps. I prefer to hide everything only when the slot is unreadable, since then I have no biome to look for and cannot tell which words are safe. Testing for -1 at the call site is tempting, but it would merge a failed read with a field that really holds -1. A boolean result with an out parameter keeps those two cases apart, and a genuine -1 still goes to the biome lookup as it does today.

Order matters once there are two tokens. Take a label reading "Ridge Walk", a biome label "Ridge" and a description "Ridge Walk, a steep climb", and assume ReplaceToken swaps plain occurrences. Today the player reads the placeholder followed by " Walk, a steep climb". Replacing the biome first and the name second would give the same leak, because "Ridge Walk" no longer exists by the second step. With the longer token first, the result is the placeholder followed by ", a steep climb". The reverse case, a biome label that contains the level name, needs the biome first, so comparing lengths covers both. If the lengths are equal, the biome goes first.

Not every label is a usable name. If the label reads "3" and the description says "3 checkpoints, 30 minutes", using it as a token could damage both numbers while hiding nothing useful. I only accept a trimmed text of at least two characters with at least one letter in it. With the label "3", then, the description gets the biome replacement alone, exactly as now. char.IsLetter also accepts Chinese characters, so localised names qualify. A label such as "Level 3" is accepted and is hidden only where the description repeats that text.

Missing pieces need little extra care. A null label or an empty label text yields no name, and the description step then works with the biome alone. I also allow for a null biome label when comparing lengths, and still hand it to ReplaceToken as the present code would. An empty description is still skipped, so the unreadable-slot rule never puts a placeholder where the game shows nothing. An exception elsewhere in the postfix still ends in the existing warning.

There is a limit I accept: if the label carries markup or a prefix that the description lacks, the two texts differ and the name is not found. Stripping such things would mean guessing at the game's formatting. The biome replacement still applies in that case, so the outcome is no worse than today. The comments that describe the description masking and the -1 result have to change along with the behaviour, since they would otherwise mislead the next reader.

A test should pin the overlapping-name example in both directions, a digits-only label that leaves numbers alone, and a failed slot read that turns a non-empty description into exactly the placeholder. It should also check that a revealed map, or a room that is not PCSR, leaves both texts alone, since those early returns stay ahead of all the new work. How ReplaceToken treats letter case and word boundaries still has to be checked, because the level name now depends on it as much as the biome does.

@@ -1,7 +1,8 @@
 /*
  * Masks the level shown in the race creation modal. After the modal refreshes its level display,
  * and only in a PCSR room before the map is revealed, the level label becomes the hidden
- * placeholder. The biome label inside the description is swapped for the same placeholder. Private
+ * placeholder. The biome label and the level name inside the description are swapped for the same
+ * placeholder, and the whole description is hidden when the level slot cannot be read. Private
  * modal fields are read through Harmony field references that are created on first use and then
  * reused. Any exception is logged as a warning and leaves the game's text unchanged.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Race 创建菜单里的关卡文字会直接暴露地图:
-    /// PCSR 房间内、地图揭晓前, 关卡名整段换成占位, 关卡描述里的关卡名也替换为占位。
+    /// PCSR 房间内、地图揭晓前, 关卡名整段换成占位, 关卡描述里的地形名和关卡名也替换为占位;
+    /// 读不到关卡槽位时, 整段描述换成占位。
     /// </summary>
     [HarmonyPatch(typeof(CustomRunModal), "RefreshLevelDisplay")]
     public static class RaceMenuLevelRevealPatch
@@ -36,13 +38,14 @@
                 if (MapRevealGate.IsRevealed()) return;
 
                 var label = LevelLabel(__instance);
+                // Read before the label is overwritten: the description may repeat this name.
+                var levelName = LevelName(label);
                 if (label != null) label.text = MapRevealGate.HiddenText;
 
                 var desc = LevelDescriptionLabel(__instance);
-                // The description is rewritten only when it has text. The slot passed in is -1
-                // when CurrentSlot cannot read the field.
+                // The description is rewritten only when it has text.
                 if (desc != null && !string.IsNullOrEmpty(desc.text))
-                    desc.text = MapRevealMask.ReplaceToken(desc.text, MapRevealMask.SafeBiomeLabel(CurrentSlot(__instance)), MapRevealGate.HiddenText);
+                    desc.text = MaskDescription(__instance, desc.text, levelName);
             }
             catch (Exception e)
             {
@@ -51,23 +54,58 @@
         }
 
         /// <summary>
-        /// Returns -1 instead of throwing, so a missing slot field does not abandon the label
+        /// Hides the biome label and the level name in the description. Without a readable slot the
+        /// biome is unknown, so the whole text is hidden.
+        /// </summary>
+        static string MaskDescription(CustomRunModal inst, string text, string levelName)
+        {
+            int slot;
+            if (!TryCurrentSlot(inst, out slot)) return MapRevealGate.HiddenText;
+
+            string biome = MapRevealMask.SafeBiomeLabel(slot);
+            // Longer token first: one may contain the other, and a partial hit would leave the rest.
+            bool nameFirst = levelName != null && (biome == null || levelName.Length > biome.Length);
+            if (nameFirst) text = MapRevealMask.ReplaceToken(text, levelName, MapRevealGate.HiddenText);
+            text = MapRevealMask.ReplaceToken(text, biome, MapRevealGate.HiddenText);
+            if (levelName != null && !nameFirst) text = MapRevealMask.ReplaceToken(text, levelName, MapRevealGate.HiddenText);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so a missing slot field does not abandon the label
         /// masking already done.
         /// </summary>
-        static int CurrentSlot(CustomRunModal inst)
+        static bool TryCurrentSlot(CustomRunModal inst, out int slot)
         {
+            slot = -1;
             try
             {
                 if (_levelSlot == null) _levelSlot = AccessTools.FieldRefAccess<CustomRunModal, int>("_levelSlot");
-                return _levelSlot(inst);
+                slot = _levelSlot(inst);
+                return true;
             }
-            catch { return -1; }
+            catch { return false; }
         }
 
         static TextMeshProUGUI LevelLabel(CustomRunModal inst)
         {
             if (_levelLabel == null) _levelLabel = AccessTools.FieldRefAccess<CustomRunModal, TextMeshProUGUI>("_levelLabel");
             return _levelLabel(inst);
+        }
+
+        /// <summary>
+        /// The level name shown by the label, or null when the text is a single character or has no
+        /// letter: a bare number would also hit unrelated digits in the description.
+        /// </summary>
+        static string LevelName(TextMeshProUGUI label)
+        {
+            if (label == null || string.IsNullOrEmpty(label.text)) return null;
+
+            var name = label.text.Trim();
+            if (name.Length < 2) return null;
+            foreach (var c in name)
+                if (char.IsLetter(c)) return name;
+            return null;
         }
 
         static TextMeshProUGUI LevelDescriptionLabel(CustomRunModal inst)
